When a soldier's path crosses a ladder, the unit vanishes from one tile and appears on the other, then stands still for a fixed half second whatever the animation speed setting. An object lying on the tile at the far end is not cleared by that step, and the unit's logical position is not updated when the step ends. Ladder steps should be shown as a visible climb that follows the animation speed, with pickups, free shots and position handled as on a walked tile. Interrupting a climb must still leave the unit on the destination tile.

The ladder step is the one kind of path segment that is not really played. LadderCoroutine hands the destination node's free shot to AutoFire, looks up the grid tile, writes its object position straight into the unit's transform and then waits with WaitForSeconds(0.5f). The player sees a soldier blink from one level to another and then stand there.

The wait itself is also wrong. The walk loop divides its timings by SystemSettings.Instance.GetAnimationSpeed(), but the ladder's half second is a bare number. A player who doubles the speed gets walks in half the time and ladders in exactly the same time as before, so the ladder stands out more the faster the game is set.

Two smaller gaps sit in the same step. Besides the tile, the coroutine reads only FreeShotAfterMove from the destination node and never its PickedObject, so an item on the tile at the top of a ladder is not moved away by this step. The following walk probably does not catch it either, since a walk treats its first node as the place it starts from. And the ladder branch awaits the coroutine and does nothing more, whereas the turn branch next to it calls UpdatePosition when it has a tile. If a path ends on a ladder, the logical position therefore stays behind, unless something after the move corrects it, which I still have to check.

I want the ladder to behave like a walked tile: start the node's events, move over time, then settle the logical position. The base length stays at half a second at speed 1, so the pacing at the default setting is the same as today, only filled with movement. Dividing it by the animation speed brings it into line with the walk.

For the path, a straight line from start to end would be the shortest code, but it would drag the unit diagonally through the edge of the upper floor. An L-shaped path is better. Going up, the unit rises first and then steps across; going down, it steps across first and then descends. Both cases come from one corner point: with a higher end, the corner takes the start's x and z and the end's y, otherwise the end's x and z and the start's y. If both heights are equal, the corner coincides with the end and the path is simply straight.

Progress is measured along the total length of both legs, so the speed is even across the corner and does not depend on how the height compares with the horizontal distance. I compute the position from start, end and a fraction in a small static method, instead of nudging the transform by a step each frame. That way the position at a given time does not depend on the frame rate, no overshoot is lost at the corner, and the arithmetic can be checked without running a scene.

Take a unit at (4, 0, 6) climbing to (6, 3, 6) at speed 1. Under the present lines it is at (6, 3, 6) at once and then waits 0.5 seconds. Under the new ones the corner is (4, 3, 6), the legs are 3 and 2 units long, and the whole climb takes 0.5 seconds. After 0.25 seconds it has covered 2.5 units and stands at (4, 2.5, 6); after 0.4 seconds it has covered 4 and is at (5, 3, 6). At speed 2 the same climb lasts 0.25 seconds, where the present wait is still 0.5.

The reverse trip from (6, 3, 6) down to (4, 0, 6) uses the same corner with the legs swapped, 2 units across and then 3 down. Halfway through, the unit is again at (4, 2.5, 6), just past the edge and on its way down. In both directions I assign the exact end position after the loop, so rounding in the leg lengths cannot leave the unit slightly off its tile.

The start point is the unit's current position, not the position of the tile it is supposed to come from. If a preceding walk left the root a little off centre, beginning at the tile would add a small visible hop. Beginning where the unit stands avoids that, and the end still comes from the grid tile exactly as now.

For the node events I pull the pickup and free-shot handling out of the walk loop into one method that both kinds of step call. Copying the two conditions into the ladder would be shorter to write, but then one kind of step could again lack something the other handles, as the ladder lacks the pickup today. The walk keeps its null check, because some clips carry no node, and it keeps its 0.5 second pickup delay, so walked tiles behave as they do now. The ladder passes half of its own climb time, 0.25 seconds at speed 1, so the item is gone before the unit arrives even at higher speeds. One side effect is that the ladder no longer calls AutoFire.Process with a missing free shot. The walk already avoids that, and it is probably a no-op anyway.

Interruption needs care, because a climb now has a middle. Today the unit is already on the destination tile when the wait begins, so stopping all coroutines during a ladder leaves it there. With a gradual climb the same call would leave the soldier hanging in the air between two levels. I therefore remember the target while a climb is running, and Interrupt puts the unit on it after stopping the coroutines. Outside a climb the flag is false and Interrupt does only what it does today. The logical position is not touched on that route, which also matches the present outcome.

For the position update, the ladder command gets its destination tile as LastTile, the same property that walk commands use, and the ladder branch passes it to UpdatePosition once the climb is over. The sentence in the class comment that reserves LastTile for walks has to be corrected with it. I also refresh the upper body rotation on arrival, as the walk does after each clip, since a unit that is firing has just changed its place relative to its target.

I am not adding an animation clip. The ladder has none today, and naming one that the units may not carry would only produce an error for every climb. The soldier keeps its current pose while it moves, which is a clear step up from a jump, and a clip can be played over the same timing later. Nothing changes for callers: TerminatorMovement and TerminatorTurn, which the event views call, keep their signatures, and so does Init, which UnitManager calls.

A test should pin the path function first: fraction 0 gives the start, fraction 1 gives the end, and the halfway points of the up and down examples are both (4, 2.5, 6), with equal heights staying on a straight line. In a scene I would check that a climb at speed 2 takes about half as long as at speed 1, that an item on the destination tile is moved away, that UpdatePosition receives the destination tile when the path ends on the ladder, and that Interrupt halfway up leaves the unit exactly on the destination tile.

@@ -43,9 +43,20 @@
 	private bool useAssCannon;
 
     /// <summary>
+    /// Seconds a ladder step takes at animation speed 1.
+    /// </summary>
+    private const float LadderStepTime = 0.5f;
+    /// <summary>
+    /// climbing is true only while LadderCoroutine moves the unit, and climbTarget is the position
+    /// it is heading for. Interrupt uses both so the unit is never left between two levels.
+    /// </summary>
+    private bool climbing;
+    private Vector3 climbTarget;
+
+    /// <summary>
     /// One path segment, in one of three forms chosen by the constructor: a walk, a turn in place
     /// (Turn not None) or a ladder step (Ladder true). Only the walk constructor fills the two
-    /// lists and LastTile.
+    /// lists; LastTile is set for walks and ladder steps.
     /// </summary>
     private class MoveCommand
     {
@@ -318,6 +329,7 @@
         public MoveCommand(GamePathNode fromNode, GamePathNode toNode)
         {
             this.ladder = true;
+            this.lastTile = toNode.Tile;
             this.fromNode = fromNode;			
             this.toNode = toNode;
         }
@@ -636,7 +648,9 @@
 
             if(moveCommand.Ladder)
             {
-                yield return StartCoroutine(LadderCoroutine(this.unitManager, moveCommand));    
+                yield return StartCoroutine(LadderCoroutine(this.unitManager, moveCommand));
+                // As after a walk, the logical position follows once the unit has arrived.
+                unitManager.UpdatePosition(moveCommand.LastTile);
             }
             else if(moveCommand.Turn != TurnType.None)
             {
@@ -692,16 +706,10 @@
                         }
                     }
 
-                    if(animationNode != null && animationNode.PickedObject != null)
-                    {
-                        // Started without waiting, so the picked object is moved away half a
-                        // second into the clip while the walk continues.
-                        StartCoroutine(PickupObject(animationNode.PickedObject, 0.5f));
-                    }
-
-                    if(animationNode != null && animationNode.FreeShotAfterMove != null)
-                    {
-                        this.unitManager.AutoFire.Process(animationNode.FreeShotAfterMove);
+                    if(animationNode != null)
+                    {
+                        // The picked object is moved away half a second into the clip.
+                        ProcessNodeEvents(animationNode, 0.5f);
                     }
 
                     if(animationName != "none")
@@ -871,25 +879,97 @@
 
     /// <summary>
     /// Stops every coroutine started by this behaviour, including pickups, ladders and the weapon
-    /// spin. The steps at the end of the movement coroutine then do not run.
+    /// spin. The steps at the end of the movement coroutine then do not run. A unit caught in the
+    /// middle of a climb is put on the tile it was climbing to.
     /// </summary>
     public void Interrupt()
     {
         StopAllCoroutines();
-    }
-
-    /// <summary>
-    /// Processes the destination node's free shot, places the unit on the grid tile with that
-    /// node's tile id and waits half a second; no clip is played.
+
+        if(climbing)
+        {
+            climbing = false;
+            this.unitManager.transform.position = climbTarget;
+        }
+    }
+
+    /// <summary>
+    /// Starts the pickup and the free shot that belong to reaching a node. Neither is awaited, so
+    /// the movement continues meanwhile; pickupDelay is the time until the object is moved away.
+    /// </summary>
+    private void ProcessNodeEvents(GamePathNode node, float pickupDelay)
+    {
+        if(node.PickedObject != null)
+        {
+            StartCoroutine(PickupObject(node.PickedObject, pickupDelay));
+        }
+
+        if(node.FreeShotAfterMove != null)
+        {
+            this.unitManager.AutoFire.Process(node.FreeShotAfterMove);
+        }
+    }
+
+    /// <summary>
+    /// Starts the destination node's events and moves the unit from where it stands to the grid
+    /// tile with that node's tile id. The climb takes LadderStepTime divided by the animation
+    /// speed; no clip is played.
     /// </summary>
     private IEnumerator LadderCoroutine(UnitManager unitManager, MoveCommand moveCommand)
     {
-        unitManager.AutoFire.Process(moveCommand.ToNode.FreeShotAfterMove);
-        
+        float climbTime = LadderStepTime / SystemSettings.Instance.GetAnimationSpeed();
+        ProcessNodeEvents(moveCommand.ToNode, climbTime * 0.5f);
+
         GridTile toTile = GameManager.Instance.Grid.GetTile(moveCommand.ToNode.Tile.Id);
-
-        unitManager.transform.position = toTile.GetObjectPosition();
-        yield return new WaitForSeconds(0.5f);
+        Vector3 start = unitManager.transform.position;
+        Vector3 end = toTile.GetObjectPosition();
+
+        climbTarget = end;
+        climbing = true;
+
+        float timer = 0;
+        while(timer < climbTime)
+        {
+            yield return new WaitForEndOfFrame();
+
+            timer += Time.deltaTime;
+            unitManager.transform.position = GetLadderPosition(start, end, Mathf.Clamp01(timer / climbTime));
+        }
+
+        // Set exactly, so rounding on the way cannot leave the unit beside its tile.
+        unitManager.transform.position = end;
+        climbing = false;
+
+        unitManager.UpdateUpperbodyRotation();
+    }
+
+    /// <summary>
+    /// The position on a ladder step at progress 0 to 1. Going up, the unit rises first and then
+    /// steps across; going down, it steps across first and then descends. Progress counts along
+    /// both legs together, so the speed is even.
+    /// </summary>
+    private static Vector3 GetLadderPosition(Vector3 start, Vector3 end, float progress)
+    {
+        Vector3 corner;
+        if(end.y > start.y)
+        {
+            corner = new Vector3(start.x, end.y, start.z);
+        }
+        else
+        {
+            corner = new Vector3(end.x, start.y, end.z);
+        }
+
+        float firstLeg = Vector3.Distance(start, corner);
+        float secondLeg = Vector3.Distance(corner, end);
+        float travelled = (firstLeg + secondLeg) * progress;
+
+        if(travelled < firstLeg)
+        {
+            return Vector3.MoveTowards(start, corner, travelled);
+        }
+
+        return Vector3.MoveTowards(corner, end, travelled - firstLeg);
     }
 
     private IEnumerator PickupObject(SHUnit objectUnit, float delay)
